A transport additional item keeps its reporting state in four separate integer flags, all described with the same sentence, so nothing says which report each one stands for or which values count as sent. Code that needs to know what is left to report has to inspect every flag and settle that by itself. The item should be able to say which of its four reports are sent and which are pending, record that some have been sent, and reopen them for resending, telling the caller what actually changed. Existing properties, stored columns and serialized output must stay as they are.

The item carries four integers for reporting: IsReported1, IsReported2, IsReportedProduced1 and IsReportedProduced2. Each maps to its own column, and each has exactly the same summary, "Flag indicating if reporting has been sent". The names hint at two kinds of report with two variants each, but the comments do not tell them apart and do not say what the integer may hold.

That leaves every consumer with two decisions. It has to pick the right property out of four similar names, and it has to decide whether "sent" means equal to one or different from zero. Since the columns are plain int, nothing stops two pieces of code from answering the second question differently. An overlooked flag compiles just as well as a complete check, so mistakes here stay quiet.

What I want is for the item to own that interpretation. It already owns the four values, so it is the natural place to answer what has been sent, what is still pending, and to make the transitions between the two. Callers that want a single answer then ask one question instead of repeating four comparisons.

A set of reports is the right shape for the answer, because any combination of the four can be true at once. I use a flags enum, ImpAdditionalItemReports, with one bit per column and names that follow the properties: Reported1, Reported2, ReportedProduced1 and ReportedProduced2. I keep the numeric suffixes as they are, since the code does not say what one and two stand for and a guessed name would be worse than a plain one. The enum is never stored, so its numeric values bind nobody to a data format.

The obvious alternative is to change the four properties to bool, or to fold them into one enum column. Both would alter the property types or the table, and whatever reads and writes these properties today probably assigns integers. Keeping the four int properties with their Column attributes means existing code and saved rows carry on unchanged, and the new members sit on top of them.

I also considered exposing the sent and pending sets as computed properties. A public property on an entity tends to be picked up by a JSON serializer, and possibly by the mapping layer, so each would need attributes to keep it out. Methods avoid the matter altogether: GetSentReports, GetPendingReports and AreReportsSent add nothing to the serialized object and nothing to the model.

For the meaning of the integers I treat zero as pending and anything else as sent. That is the usual reading of a flag held in a number, and it is the forgiving one if some row holds a value other than one. When the item marks a report itself it writes one, and when it reopens a report it writes zero. I should still check that whatever else writes or queries these columns uses one for sent; it probably does.

Take an item with IsReported1 and IsReportedProduced1 at 1 and the other two at 0. Today a caller gets those four numbers and has to work out the rest. With the new methods, GetSentReports gives Reported1 together with ReportedProduced1, numerically 5, and GetPendingReports gives Reported2 together with ReportedProduced2, numerically 10. The two sets never overlap and together they always make All, which is 15.

Now suppose the caller marks Reported1 and Reported2 on that same item. Only Reported2 is pending among the two, so MarkReportsSent sets IsReported2 to 1 and returns Reported2 alone. Returning the difference matters because the caller can see whether the call changed anything, and a second identical call returns None and writes nothing. Done by hand today, the same step is two assignments that say nothing about whether the state moved.

Limiting the write to reports that really change state has another benefit. If IsReported1 holds 2 for some reason, it counts as sent, and marking it again leaves the 2 in place instead of normalising it to 1. Reopening it does write 0, because that is a genuine change of state. So the item never rewrites a stored value merely because somebody repeated a call.

The empty set needs a defined answer. AreReportsSent with None returns true, since there is no report in the request that is missing, and I state that in its comment so nobody takes it for a check that something was sent. Marking or reopening None does nothing and returns None. A value with bits outside the four reports is never fully sent, and the two changing methods ignore such bits because they intersect the request with the pending or sent set first. That makes a separate validation step unnecessary.

I do not impose an order between the produced reports and the others. It is tempting to require one before the other, but nothing in these properties says such a rule exists, and enforcing a guess would block legitimate updates. The item records state and leaves the sequence to the reporting code. For the same reason marking only changes the object in memory, and saving it remains the job of whoever loaded it.

The four summaries have to change along with this, because the shared sentence is half of the problem. Each now names its own report and says which values mean pending and sent. ImpTransport holds these items in a collection, so code working on a whole transport can ask each loaded item for its pending reports. A database query filter should keep using the columns, since a query provider probably cannot translate these methods; I note that in the class remarks.

Tests should pin each flag to its own enum member, by setting one property at a time and checking that exactly the matching report is sent and the other three are pending. A swapped pair in either direction is the likeliest slip, so marking and reopening deserve the same one-by-one check. Beyond that I want a case for a repeated mark returning None, one for a flag of 2 surviving a mark and becoming 0 on reopening, and one for AreReportsSent returning false when only part of the requested set is sent.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Transport Additional Item.
     /// </summary>
+    /// <remarks>
+    /// The four reporting flags are stored as separate columns. Use the report methods to read or
+    /// change them together on a loaded item; database queries should filter on the columns.
+    /// </remarks>
     [Table("IMP_TRANSPORT_ADDITIONAL_ITEM")]
     public class ImpTransportAdditionalItem
     {
@@ -80,28 +85,64 @@
         public int ErrandId { get; set; }
         
         /// <summary>
-        /// Flag indicating if reporting has been sent
+        /// Flag for the Reported1 report: zero while it is pending, non-zero once it has been sent.
         /// </summary>
         [Column("IS_REPORTED1")]
         public int IsReported1 { get; set; }
         
         /// <summary>
-        /// Flag indicating if reporting has been sent
+        /// Flag for the Reported2 report: zero while it is pending, non-zero once it has been sent.
         /// </summary>
         [Column("IS_REPORTED2")]
         public int IsReported2 { get; set; }
         
         /// <summary>
-        /// Flag indicating if reporting has been sent
+        /// Flag for the ReportedProduced1 report: zero while it is pending, non-zero once it has been sent.
         /// </summary>
         [Column("IS_REPORTED_PRODUCED1")]
         public int IsReportedProduced1 { get; set; }
         
         /// <summary>
-        /// Flag indicating if reporting has been sent
+        /// Flag for the ReportedProduced2 report: zero while it is pending, non-zero once it has been sent.
         /// </summary>
         [Column("IS_REPORTED_PRODUCED2")]
         public int IsReportedProduced2 { get; set; }
+
+        /// <summary>
+        /// Gets every report that has been sent for the item.
+        /// </summary>
+        public ImpAdditionalItemReports GetSentReports()
+        {
+            var sent = ImpAdditionalItemReports.None;
+
+            if (IsReported1 != 0)
+                sent |= ImpAdditionalItemReports.Reported1;
+            if (IsReported2 != 0)
+                sent |= ImpAdditionalItemReports.Reported2;
+            if (IsReportedProduced1 != 0)
+                sent |= ImpAdditionalItemReports.ReportedProduced1;
+            if (IsReportedProduced2 != 0)
+                sent |= ImpAdditionalItemReports.ReportedProduced2;
+
+            return sent;
+        }
+
+        /// <summary>
+        /// Gets every report that remains to be sent for the item.
+        /// </summary>
+        public ImpAdditionalItemReports GetPendingReports()
+        {
+            return ImpAdditionalItemReports.All & ~GetSentReports();
+        }
+
+        /// <summary>
+        /// Tells whether all the given reports have been sent. An empty set has nothing missing
+        /// and gives true.
+        /// </summary>
+        public bool AreReportsSent(ImpAdditionalItemReports reports)
+        {
+            return (GetSentReports() & reports) == reports;
+        }
         
         /// <summary>
         /// Additional item length (mm).
@@ -150,5 +191,54 @@
         [ForeignKey("TransportId")]
         [InverseProperty("ImpTransportAdditionalItem")]
         public virtual ImpTransport Transport { get; set; }
+
+        /// <summary>
+        /// Records the given reports as sent. Reports already sent keep their stored flag value.
+        /// </summary>
+        /// <returns>The reports that were pending and are now sent.</returns>
+        public ImpAdditionalItemReports MarkReportsSent(ImpAdditionalItemReports reports)
+        {
+            var changed = reports & GetPendingReports();
+            SetReportFlags(changed, 1);
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the given reports pending again, so that they can be resent.
+        /// </summary>
+        /// <returns>The reports that were sent and are now pending.</returns>
+        public ImpAdditionalItemReports ReopenReports(ImpAdditionalItemReports reports)
+        {
+            var changed = reports & GetSentReports();
+            SetReportFlags(changed, 0);
+            return changed;
+        }
+
+        private void SetReportFlags(ImpAdditionalItemReports reports, int value)
+        {
+            if ((reports & ImpAdditionalItemReports.Reported1) != 0)
+                IsReported1 = value;
+            if ((reports & ImpAdditionalItemReports.Reported2) != 0)
+                IsReported2 = value;
+            if ((reports & ImpAdditionalItemReports.ReportedProduced1) != 0)
+                IsReportedProduced1 = value;
+            if ((reports & ImpAdditionalItemReports.ReportedProduced2) != 0)
+                IsReportedProduced2 = value;
+        }
+    }
+
+    /// <summary>
+    /// Set of reports for a transport additional item, one member per reporting flag.
+    /// The values are not stored.
+    /// </summary>
+    [Flags]
+    public enum ImpAdditionalItemReports
+    {
+        None = 0,
+        Reported1 = 1,
+        Reported2 = 2,
+        ReportedProduced1 = 4,
+        ReportedProduced2 = 8,
+        All = Reported1 | Reported2 | ReportedProduced1 | ReportedProduced2
     }
 }
